App.Destroy is meant to drop the program's state, but the root layouts made at start are marked to survive scene loads, and nothing takes them out again. If the program is created and started a second time, every layout exists twice under the same name, and start-up may pick up the old canvas or head by name. Destroying the program should also remove the layouts it made, at once as far as name lookups go. Creating it while one is still running should tear that one down first. Start-up should always work on its own layouts, in the same order as today.

The root layouts are the only scene objects that App itself makes, and App does not keep hold of them. Start instantiates a prefab for each name in ROOT_LAYOUTS, gives it that name, marks it with DontDestroyOnLoad and forgets the reference. A few lines later it wants the same objects back, so it asks GameObject.Find for "HeadCtrl", "MainCanvas" and "SceneObject".

The other half of the problem is in Destroy. It clears the proxies, releases the Android callback and sets Instance to null. It does nothing about the layouts, and since DontDestroyOnLoad exempts them from scene changes, nothing in Unity removes them either. After Destroy there is no program, yet its canvas, head and scene object are still active.

Take one run followed by another. The first Start leaves three objects: SceneObject, HeadCtrl and MainCanvas. Destroy leaves all three where they are. A second Create and Start makes three more, so there are six, two under each name. GameObject.Find("MainCanvas") then has two candidates and no promise about which it returns, so the new UIManager may be built on the old canvas. The loop over the head's cameras has the same ambiguity, and the cameras of both heads go on rendering.

With the new lines the same sequence gives three objects throughout. Start records each layout in _rootLayouts as it makes it, Destroy takes out exactly those, and the second Start makes a fresh set in a new App with an empty record. UIManager, SkinManager and the camera loop read from that record, so they always get the layouts of the instance that is starting.

The smallest alternative is to leave Start alone and have Destroy call GameObject.Find for each name. I do not want that, because Find only returns active objects: a layout that has been switched off would be missed and would stay behind. It also cannot tell a layout that App made from something else with the same name. Holding the reference answers both points, and makes the lookups inside Start unnecessary as well.

Another option is to reuse surviving layouts when the program starts again. That would keep old page state under new managers: the canvas would still carry whatever the previous UIManager put on it. A new start should begin from the prefabs, so removing the old objects is the more honest meaning of Destroy.

Object.Destroy has a catch: Unity removes the object only at the end of the frame. If Destroy, Create and Start all happen within one frame, the old canvas is still there when the new one appears. App no longer minds, but ROOT_LAYOUTS is documented as names that are found later, so other code probably does use Find. I therefore deactivate each layout before destroying it. An inactive object is skipped by Find at once, and its cameras stop drawing beside the new head.

Deactivating also runs OnDisable on everything under the layout immediately, which decides where the call goes in Destroy. I put it before ProxyMgr.Clear, while the proxies, the callback and Instance are all still in place, so a view that reacts to being disabled sees a complete program. OnDestroy handlers run later, when Instance is already null or belongs to a new run. Whether any view relies on App.Instance in OnDestroy still has to be checked.

Create also needs attention. Today it overwrites Instance without looking at what was there, and with the record living on the instance, that would lose the only reference to the old layouts. So Create calls Destroy first. When no program exists, Destroy returns straight away and the first launch is unaffected. When one does exist, its proxies and callback are dropped along with its layouts, which is a visible difference but the one that keeps Create true to making a single instance.

Teardown has to cope with a start that did not finish. Suppose the HeadCtrl prefab cannot be loaded: Instantiate throws on the null, and the record holds only SceneObject. DestroyRootLayouts walks the names from the last to the first, finds no entry for MainCanvas or HeadCtrl, skips them and removes SceneObject. The same condition compares the object with null, which in Unity also covers a layout that something else has already destroyed, for instance while the application is shutting down.

Since Start now has a clear boundary between making layouts and working on them, I split it along those lines: CreateManagers, CreateRootLayouts, CreateViewManagers and OpenStartPages. The sequence of calls is what matters here, and it stays as it is: quality settings before any layout, cameras registered right after the layouts, UIManager before SkinManager, and CommonPersistentView before any page. Start itself then reads as the order of the stages.

The three names are now needed both in the array and in the lookups, so they become private constants and ROOT_LAYOUTS is built from them. The array stays public, with the same values in the same order. The static properties such as UIMgr, SkinMgr and ProxyMgr also stay set after Destroy, because many views reach them directly, and turning them to null during teardown would invite failures in handlers that run late.

One thing I cannot settle from here is the quality manager. The cameras under the head are registered with it through RegisterCullLayers, and GameQualityManager.Instance looks like an object that outlives a run. It may go on holding the camera objects of a destroyed head, so it still has to be checked that it tolerates destroyed entries when the quality level changes. A second Start on the same App would now fail on adding a name that is already recorded, instead of quietly doubling the layouts; Main pairs each Start with a Create, so I accept that.

A play mode test should pin down the lifecycle. After Create and Start there is one active object for each name in ROOT_LAYOUTS; right after Destroy, GameObject.Find returns null for all three; after a second Create and Start in the same frame, Find returns the new objects, and one frame later only three exist. A further case calls Create over a running program without Destroy and expects the same count once the new one has started. A last one switches a layout off before Destroy and checks that it is still removed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DorvaRo;
 using Horizon.Resource;
 using UnityEngine;
@@ -11,9 +12,13 @@
 public class App
 {
     /// <summary>
-    /// Root layouts made at start, found later by name.
+    /// Root layouts made at start, found later by name and taken out again by Destroy.
     /// </summary>
-    public static readonly string[] ROOT_LAYOUTS = { "SceneObject", "HeadCtrl", "MainCanvas" };
+    public static readonly string[] ROOT_LAYOUTS = { SCENE_OBJECT, HEAD_CTRL, MAIN_CANVAS };
+
+    private const string SCENE_OBJECT = "SceneObject";
+    private const string HEAD_CTRL = "HeadCtrl";
+    private const string MAIN_CANVAS = "MainCanvas";
 
     public static App Instance { get; private set; }
     public static bool Exit { get; set; }
@@ -29,6 +34,11 @@
     public static ActorMgr ActorMgr { get; private set; }
     public static SceneMgr SceneMgr { get; private set; }
 
+    /// <summary>
+    /// The root layouts this instance has made, by name.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> _rootLayouts = new Dictionary<string, GameObject>();
+
     public Main Main { get; set; }
 
     /// <summary>
@@ -38,6 +48,8 @@
 
     public static void Create()
     {
+        // A program that is still running goes first, or its layouts would stay beside the new ones.
+        Destroy();
         Instance = new App();
         Exit = false;
     }
@@ -45,6 +57,17 @@
     public void Start()
     {
         Logs = string.Empty;
+        CreateManagers();
+        CreateRootLayouts();
+        CreateViewManagers();
+        OpenStartPages();
+    }
+
+    /// <summary>
+    /// Builds the managers that need nothing from the root layouts.
+    /// </summary>
+    private void CreateManagers()
+    {
         Server = new ServerMgr();
         ResMgr = new ResMgr();
         Notifier = new NotificationCenter();
@@ -57,20 +80,42 @@
         Main.StartCoroutine(DataMgr.Init());
         QualityMgr = GameQualityManager.Instance;
         QualityMgr.InitQualitySettings();
+    }
 
+    /// <summary>
+    /// Puts the root layouts into the scene, keeps hold of them for Destroy and registers the
+    /// cameras of the head with the quality settings.
+    /// </summary>
+    private void CreateRootLayouts()
+    {
         foreach (string name in ROOT_LAYOUTS)
         {
             GameObject root = Object.Instantiate(Resources.Load<GameObject>(name));
             root.name = name;
+            _rootLayouts.Add(name, root);
             Object.DontDestroyOnLoad(root);
         }
-        foreach (Camera camera in GameObject.Find("HeadCtrl").GetComponentsInChildren<Camera>(true))
+        foreach (Camera camera in _rootLayouts[HEAD_CTRL].GetComponentsInChildren<Camera>(true))
         {
             QualityMgr.RegisterCullLayers(camera.gameObject, PQualityType.camera_cull_layers);
         }
-        GameObject canvas = GameObject.Find("MainCanvas");
-        UIMgr = new UIManager(canvas);
-        SkinMgr = GameObject.Find("SceneObject").GetComponentInChildren<SkinManager>(true);
+    }
+
+    /// <summary>
+    /// Builds the managers that work on the root layouts.
+    /// </summary>
+    private void CreateViewManagers()
+    {
+        UIMgr = new UIManager(_rootLayouts[MAIN_CANVAS]);
+        SkinMgr = _rootLayouts[SCENE_OBJECT].GetComponentInChildren<SkinManager>(true);
+    }
+
+    /// <summary>
+    /// Opens the persistent view and then the pages the program starts with.
+    /// </summary>
+    private void OpenStartPages()
+    {
+        GameObject canvas = _rootLayouts[MAIN_CANVAS];
         // The card buttons of every page are wired by this view, so it is there before any page.
         UIMgr.ShowPersistentView("CommonPersistentView");
 
@@ -114,6 +159,8 @@
         {
             return;
         }
+        // The views are switched off while the proxies and the callback are still there for them.
+        Instance.DestroyRootLayouts();
         if (ProxyMgr != null)
         {
             ProxyMgr.Clear();
@@ -122,6 +169,27 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Takes the root layouts out of the scene, the last one made first. A start that did not
+    /// finish may have made only some of them.
+    /// </summary>
+    private void DestroyRootLayouts()
+    {
+        for (int i = ROOT_LAYOUTS.Length - 1; i >= 0; i--)
+        {
+            GameObject root;
+            if (!_rootLayouts.TryGetValue(ROOT_LAYOUTS[i], out root) || root == null)
+            {
+                continue;
+            }
+            // Unity removes the object only at the end of the frame. Until then it must not be
+            // found by name or drawn beside the layouts of a new start.
+            root.SetActive(false);
+            Object.Destroy(root);
+        }
+        _rootLayouts.Clear();
+    }
+
     public static void AppQuit()
     {
         PlayerPrefs.Save();
